The processing dialog lists every status message in its state list, but there is no way to get that text out of it. When a long import or processing run ends with warnings or errors, the user can only read the rows or retype them into a report. Right-clicking the list does nothing and Ctrl+C does nothing. Users should be able to copy either the selected rows or the whole list to the clipboard, with one row per line and the columns kept apart. A failed copy must never bring down the dialog or the work it is tracking.

The dialog is built in InitializeComponent from three controls: a progress bar, a cancel button and `stateInfoListView1`. The list is set up as a details view with `FullRowSelect = true` and a non-clickable header. It is the only place where the dialog shows what happened during a run. Nothing is hooked up to it beyond layout. It has no `ContextMenuStrip` and no key handler. A plain list view in details mode has no built-in copy, so the messages can be seen but not reused. That gap matters most when a run fails, because the error text is exactly what someone wants to paste elsewhere.

I want two ways in: a right-click menu with "copy selected" and "copy all", and Ctrl+C on the list for the selected rows. The menu is the discoverable path. The shortcut is what people try first in any list.

I could ask the list control itself to copy, since it is a custom `StateInfoListView`. But that class is used wherever state messages are shown, and this change is about this dialog's behaviour. Keeping it in the form's own partial class leaves the list control alone. It also follows the pattern the form already uses, where `btnCancel.Click` and the form closing events are wired to handlers in the form. The menu is created with `new ContextMenuStrip(this.components)`, so the existing Dispose path, which already disposes `components`, cleans it up without further changes.

I will not rely on `ShortcutKeys` on the menu item to deliver Ctrl+C. I am not certain that shortcut fires when the menu is closed. Instead, the list gets an explicit `KeyDown` handler that checks `e.Control && e.KeyCode == Keys.C`. The menu item only shows "Ctrl+C" through `ShortcutKeyDisplayString`, so the hint is there without a second, competing route for the key. The handler sets `e.Handled`, so the key does nothing further in the list.

Both menu paths and the shortcut share one helper. It takes an `IEnumerable` so that `SelectedItems` and `Items` can both be passed without copying them into a new list. For each `ListViewItem` it walks `SubItems` from index 0. In WinForms, sub-item 0 is the item's own text, so the first column comes for free. The columns are joined with a tab and each row ends with `Environment.NewLine`. Tab-separated text pastes cleanly into a spreadsheet and still reads fine in a plain editor. For example, a row whose first column is "连接服务器" and whose second is "成功" becomes "连接服务器\t成功" followed by a line break. Today that same row can only be read off the screen.

The clipboard has a few edge cases. `Clipboard.SetText` rejects an empty string, so the helper returns early when nothing was collected. That happens exactly when the collection is empty. Any row, even one with blank text, adds at least a newline. Ctrl+C with no selection is therefore a quiet no-op rather than an exception.

The other edge case is the thread. The form keeps a `Thread` field and the tests talk about the dialog's own thread, so the dialog probably runs its message loop on a thread the program creates itself. Whether that thread is marked STA still has to be checked. If it is not, `SetText` throws `ThreadStateException`. The clipboard can also be held by another process, and then it throws `ExternalException`. Copying is a convenience, and an unhandled exception here would end the progress dialog in the middle of a run. So both exceptions are caught and the copy is simply dropped. I am not adding a message box in that case, because a TopMost modal popup over a running job would be more disruptive than a copy that silently did not happen.

The menu should not offer actions that cannot work. An `Opening` handler enables "copy selected" only when `SelectedItems.Count > 0` and "copy all" only when `Items.Count > 0`. When the run has not logged anything yet, both entries appear greyed out instead of doing nothing on click.

The new controls need a few matching pieces. Three fields go next to the existing control fields, with the same style of Chinese comment above each. The menu and its two items are created alongside the other controls, and `ctxMenuState.SuspendLayout()` and `ResumeLayout(false)` bracket the setup the way the form's own layout calls do. The menu is assigned to `stateInfoListView1.ContextMenuStrip`. The handlers are written out in the partial class after InitializeComponent. Because `StringBuilder` is now used, `using System.Text;` joins the imports. The clipboard call is written as `System.Windows.Forms.Clipboard` because the file also imports `System.Windows`, and that namespace could supply a second `Clipboard` type if the WPF assemblies are ever referenced. The file already spells out WinForms types in full in many places, so this fits its style.

None of this changes what callers see. The constructor still takes the title string, and `new ProcessingForm(null).Dispose()` still works, since the menu lives in `components`. The title "处理进度", the cancel text and the layout are all unchanged. The dialog simply gains a context menu and a key handler on its list.

A test should build the form, add two items with sub-items to the list, select one, and invoke the copy on an STA thread. It should check that the clipboard holds exactly that row with a tab between the columns and a trailing newline, and that "copy all" yields both rows in list order. It should also confirm that Ctrl+C with nothing selected leaves the clipboard untouched and throws nothing. Running the copy on an MTA thread must not throw either.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 namespace MelreRia.CommModule
 {
@@ -15,6 +16,12 @@
         private System.Windows.Forms.Button btnCancel;
         //进度条控件
         private System.Windows.Forms.ProgressBar progressBar1;
+        //状态列表右键菜单
+        private System.Windows.Forms.ContextMenuStrip ctxMenuState;
+        //复制选中项菜单
+        private System.Windows.Forms.ToolStripMenuItem menuCopySelected;
+        //复制全部菜单
+        private System.Windows.Forms.ToolStripMenuItem menuCopyAll;
         private string m_sCancel = "取消";   //取消操作的动词
 
         private bool m_bCanCancel = true;   //是否能取消运行
@@ -45,6 +52,10 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.stateInfoListView1 = new StateInfoListView();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.ctxMenuState = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxMenuState.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -69,6 +80,29 @@
             this.stateInfoListView1.TabIndex = 2;
             this.stateInfoListView1.UseCompatibleStateImageBehavior = false;
             this.stateInfoListView1.View = View.Details;
+            this.stateInfoListView1.ContextMenuStrip = this.ctxMenuState;
+            this.stateInfoListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.stateInfoListView1_KeyDown);
+            // 
+            // ctxMenuState
+            // 
+            this.ctxMenuState.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopySelected,
+            this.menuCopyAll});
+            this.ctxMenuState.Name = "ctxMenuState";
+            this.ctxMenuState.Opening += new System.ComponentModel.CancelEventHandler(this.ctxMenuState_Opening);
+            // 
+            // menuCopySelected
+            // 
+            this.menuCopySelected.Name = "menuCopySelected";
+            this.menuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopySelected.Text = "复制选中项";
+            this.menuCopySelected.Click += new System.EventHandler(this.menuCopySelected_Click);
+            // 
+            // menuCopyAll
+            // 
+            this.menuCopyAll.Name = "menuCopyAll";
+            this.menuCopyAll.Text = "复制全部";
+            this.menuCopyAll.Click += new System.EventHandler(this.menuCopyAll_Click);
             // 
             // progressBar1
             // 
@@ -93,8 +127,65 @@
             this.TopMost = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProcessingForm_FormClosed);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProcessingForm_FormClosing);
+            this.ctxMenuState.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
+
+        //右键菜单打开前，根据列表内容设置菜单是否可用
+        private void ctxMenuState_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuCopySelected.Enabled = this.stateInfoListView1.SelectedItems.Count > 0;
+            this.menuCopyAll.Enabled = this.stateInfoListView1.Items.Count > 0;
+        }
+
+        private void menuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyStateItems(this.stateInfoListView1.SelectedItems);
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyStateItems(this.stateInfoListView1.Items);
+        }
+
+        //Ctrl+C 复制选中项
+        private void stateInfoListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyStateItems(this.stateInfoListView1.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
+        //将状态项文本复制到剪贴板，每项一行，各列以制表符分隔
+        private void CopyStateItems(System.Collections.IEnumerable items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(item.SubItems[i].Text);
+                }
+                sb.Append(Environment.NewLine);
+            }
+            if (sb.Length == 0)
+                return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //剪贴板被其他程序占用，放弃本次复制
+            }
+            catch (ThreadStateException)
+            {
+                //当前线程不是 STA，无法访问剪贴板
+            }
+        }
     }
 }
